The end-of-run panel keeps its coin bookkeeping in two places. Paying a finished run's coins and adding jackpot winnings both set the earned count, refresh the coin label and bank the coins into the player's total, as two separate copies. If one copy changes and the other doesn't, the label and the bank drift apart.

The setup method also does everything inline: art colours, stars, coins, win effects and the Scratchie screen. The Scratchie screen is opened in one place and closed in another.

I'd like each of these jobs handled in one place. Behaviour must not change for any caller.

Today `PrepareEor` does all of the end-of-run setup in one long body. It reads the level segment's `CharacterArt` and copies four values onto the panel: background colour, title colour, jackpot button colour and character sprite. It turns on as many star objects as `starsAwarded`, sets `CoinsEarned`, writes the coin label and adds the coins to `Game.TotalCoins`. Then it decides whether the jackpot button shows, enables the animators and, when `won`, plays the win sound and spawns the win animation. Last, it opens the Scratchie screen if a ticket was collected.

`AddExtraCoins` repeats the coin part almost line for line. It adds to `CoinsEarned`, rewrites `coinsText` from the new total and adds the same amount to `Game.TotalCoins`. The jackpot panel relies on this. It reads `CoinsEarned`, works out the multiplied winnings and passes only the difference back through `AddExtraCoins`. So the earned count, the label and the bank must always move together, and today that rule is written out twice. If someone later formats the label differently, or changes how coins are banked, in one copy only, the panel and the player's total will disagree.

The Scratchie screen has a similar split. `OnDisable` closes it with `DisableScreen`, `PrepareEor` opens it with `EnableScreen`, and nothing ties the two together.

I will add a private `PayCoins(int coins)` that holds the single copy of the coin rule: add to `CoinsEarned`, rewrite the label from `CoinsEarned`, add `coins` to `Game.TotalCoins`. `AddExtraCoins` becomes a call to it. `PrepareEor` first sets `CoinsEarned` to zero and then pays the run's coins through the same helper.

I considered two alternatives. One was to call the public `AddExtraCoins` from `PrepareEor`. That works, but it reads wrongly, because the run's base payout is not "extra". It would also tie the setup path to a method the jackpot panel owns by name. The other was to keep the plain assignment in `PrepareEor` and share only the label refresh. That leaves the banking duplicated, and the banking is the part that actually matters for saved progress.

Resetting to zero and then adding gives exactly what the old assignment gave. Here is an example. Suppose `CoinsEarned` still holds 40 from the previous run and the level ends with `PrepareEor(2, 15, true)`. Today `CoinsEarned` becomes 15, the label reads "15" and `Game.TotalCoins` grows by 15. With the helper, `CoinsEarned` goes to 0 and then to 15, the label reads "15", and the total grows by 15 in a single `+=`. So if `TotalCoins` has a setter that saves, it still fires once. If the jackpot then triples the payout, the jackpot panel passes 15 × 3 − 15 = 30. Both versions end with `CoinsEarned` at 45, the label reading "45" and the bank 30 higher.

The rest of `PrepareEor` becomes named steps. `ApplyArt(CharacterArt)` holds the four colour and sprite assignments. `ShowStars(int)` holds the star loop, with the same `i < starsAwarded` bound: asking for 2 stars still lights indices 0 and 1, and 0 lights none. `PlayWin(CharacterArt)` holds the audio call and the pooled win animation, with the same `Destroy(3)`. `PrepareEor` reads `art` once and passes it to both `ApplyArt` and `PlayWin`. This keeps the single lookup through `Game.Inst.CurrentLevelSegment` that exists today.

For the Scratchie screen I will add a static `ShowScratchie(bool)` that calls either `EnableScreen` or `DisableScreen` with `PanelID.Scratchie`. `OnDisable` calls it with false. `PrepareEor` keeps its `if (Game.ScratchieTicketCollected)` guard and calls it with true inside. I deliberately do not write `ShowScratchie(Game.ScratchieTicketCollected)`. That would also call `DisableScreen` whenever no ticket was collected, which is a call the present code never makes during setup, and it could affect how the panel manager handles its screen stack.

The jackpot condition stays inline in `PrepareEor`: `coins > 0 && Game.TotalStars >= RemoteSync.JackpotStarsRequired`. It still uses the `coins` argument. `CoinsEarned` now equals `coins` at that point, but keeping the argument means the condition doesn't depend on the order of the statements above it. I will not wrap `ResetJackpot` or the single `SetActive` call in a helper, since that would add a layer without removing any duplication.

Order matters for anything that watches these values. Today the coins are banked before the jackpot button is shown and before the animators are enabled. The win effects come after that, and the Scratchie screen opens last. The new body keeps that order: art, stars, coins, jackpot button, `ToggleAnims(true)`, win, Scratchie. `ApplyArt` still runs before the button is shown, so the button's colour is set first, as before.

Nothing public changes. `Inst`, `CoinsEarned`, `Active`, `jackpotButton`, `jackpotCharReenableDelay`, `PrepareEor`, `AddExtraCoins`, `ResetJackpot`, `ToggleAnims` and `RemoveCurrentLevel` all keep their names and signatures. The game calls `PrepareEor(starRating, coins, true)`, the jackpot and nav panels call the other members, and the shop tests read `jackpotButton.activeSelf`. All of these get the same results. The new helpers are private, and the doc comment on `PrepareEor` stays accurate. Each helper except `ShowScratchie` gets a short summary, in the style the file already uses for its public methods.

For tests, the useful checks are these. After a fresh `PrepareEor` with some coin amount, `CoinsEarned` and the label equal that amount, whatever the previous run left, and the bank has grown by exactly that amount. A following `AddExtraCoins` moves all three together. A run with zero coins leaves the jackpot button off and the bank unchanged.

@@ -35,7 +35,7 @@
     void OnDisable()
     {
         Active = false;
-        PanelManager.Instance.DisableScreen(PanelID.Scratchie);
+        ShowScratchie(false);
     }
 
     /// <summary>
@@ -45,36 +45,25 @@
     public void PrepareEor(int starsAwarded, int coins, bool won)
     {
         CharacterArt art = Game.Inst.CurrentLevelSegment.CharacterArt;
-        background.color = art.eorBgColor;
-        titleText.color = art.eorTitleColor;
-        jackpotButtonImage.color = art.eorJackpotColor;
-        characterImage.sprite = art.eorSprite;
+        ApplyArt(art);
+        ShowStars(starsAwarded);
 
-        for (int i = 0; i < stars.Length; i++)
-            stars[i].SetActive(i < starsAwarded);
-
-        CoinsEarned = coins;
-        coinsText.text = coins.ToString();
-        Game.TotalCoins += coins;
+        CoinsEarned = 0;
+        PayCoins(coins);
 
         jackpotButton.SetActive(coins > 0 && Game.TotalStars >= RemoteSync.JackpotStarsRequired);
         ToggleAnims(true);
 
         if (won)
-        {
-            AudioController.Play(art.winAudioId);
-            Pooling.Spawn(art.winAnim.gameObject, winAnimParent).Destroy(3);
-        }
+            PlayWin(art);
 
         if (Game.ScratchieTicketCollected)
-            PanelManager.Instance.EnableScreen(PanelID.Scratchie);
+            ShowScratchie(true);
     }
 
     public void AddExtraCoins(int coins)
     {
-        CoinsEarned += coins;
-        coinsText.text = CoinsEarned.ToString();
-        Game.TotalCoins += coins;
+        PayCoins(coins);
     }
 
     public void ResetJackpot()
@@ -109,4 +98,51 @@
         if (showCurrentPage)
             PNL_LevelSelect.Inst.GoToCurrent();
     }
+
+    /// <summary>
+    /// Colours the panel and sets the character sprite from the level's character art.
+    /// </summary>
+    void ApplyArt(CharacterArt art)
+    {
+        background.color = art.eorBgColor;
+        titleText.color = art.eorTitleColor;
+        jackpotButtonImage.color = art.eorJackpotColor;
+        characterImage.sprite = art.eorSprite;
+    }
+
+    /// <summary>
+    /// Lights the first starsAwarded stars and hides the rest.
+    /// </summary>
+    void ShowStars(int starsAwarded)
+    {
+        for (int i = 0; i < stars.Length; i++)
+            stars[i].SetActive(i < starsAwarded);
+    }
+
+    /// <summary>
+    /// Pays coins on top of those earned this run: the earned count, its label and the bank all grow by coins.
+    /// </summary>
+    void PayCoins(int coins)
+    {
+        CoinsEarned += coins;
+        coinsText.text = CoinsEarned.ToString();
+        Game.TotalCoins += coins;
+    }
+
+    /// <summary>
+    /// Plays the character art's win sound and animation.
+    /// </summary>
+    void PlayWin(CharacterArt art)
+    {
+        AudioController.Play(art.winAudioId);
+        Pooling.Spawn(art.winAnim.gameObject, winAnimParent).Destroy(3);
+    }
+
+    static void ShowScratchie(bool on)
+    {
+        if (on)
+            PanelManager.Instance.EnableScreen(PanelID.Scratchie);
+        else
+            PanelManager.Instance.DisableScreen(PanelID.Scratchie);
+    }
 }
